When a device is set active, the lookup's outcome is checked separately for the remembered scanner, the reply code and the reply message. Decide what success and failure mean in one place each, so the parts cannot drift apart. Replies must stay exactly the same.

After the lookup returns, the method asks about response.Success again and again. One check stores sourceName in lastScannerName, a conditional expression picks the code, and another picks the message. The Success property of the results also copies the flag directly. To learn what a failed lookup does, a reader has to collect the negative half of each conditional, and someone adding a further outcome-dependent value would probably add yet another conditional.

I want a single branch straight after the lookup. The success side remembers the device and settles the code and message; the failure side settles only the code and message. The reply then takes those two locals, while Success stays a plain copy of the flag, since that involves no decision. I prefer this to returning a separate reply from each side, because that would repeat the surrounding reply structure and swap one duplication for another. Declaring both locals without initial values also lets the compiler reject any branch that forgets one of them.

Take a sourceName of "FrontDesk" with a successful lookup. Today lastScannerName becomes "FrontDesk", the code is "success" and the message is "Active device set to: FrontDesk"; the single branch gives the same three values. If the lookup fails with the message "Not found", both forms leave lastScannerName alone and answer "internalError" with "Not found". If it fails with a null message, both fall back to "Failed to set active device". An empty message is not null, so it is still passed on as it is.

The comment about where the code and message come from remains accurate, so it needs no change. Tests should pin down the success case, the failure with a message and the failure with a null one, checking code and message together. One more should set a device successfully, fail the next lookup, and confirm that the first device is still the remembered one.

@@ -53,8 +53,19 @@
 
         // The cancellation token is passed on, so cancelling the request also cancels the lookup.
         var response = await namedPipeClient.SendCommandAsync(getDevicesCommand, ct);
+        string code;
+        string message;
         if (response.Success)
+        {
             lastScannerName = sourceName;
+            code = "success";
+            message = $"Active device set to: {sourceName}";
+        }
+        else
+        {
+            code = "internalError";
+            message = response.Message ?? "Failed to set active device";
+        }
 
         // The reply's success and its "success" or "internalError" code both come from the lookup
         // result. On failure the lookup's message is passed on, or a fixed text when that message
@@ -66,13 +77,11 @@
             Results = new RALDANOTwainDirectResults
             {
                 Success = response.Success,
-                Code = response.Success ? "success" : "internalError"
+                Code = code
             },
             Data = new Dictionary<string, object>
             {
-                ["message"] = response.Success 
-                ? $"Active device set to: {sourceName}"
-                : response.Message ?? "Failed to set active device"
+                ["message"] = message
             }
         };
     }
